When a prescription contains blood pressure or blood sugar drugs and no measurement is on record, the save is stopped with a prompt. The prompt only says that the prescription contains pressure and/or sugar drugs. It does not say which drugs, so on a long prescription the doctor has to scan the grid to find the rows that triggered it. The prompt should name the drugs behind each category. Each drug should be listed once, and a long list should be kept short so the dialog stays readable. Nothing else about the measurement gate should change.

The measurement gate in xtxyxz walks every row of dgvXcy that has a drug id and reads its GXYTNB code. A code of "1" sets isxy, "2" sets issugar, and "3" sets both. Rows with one of those three codes are also copied into cfmxlist, which later goes to xtxysc. If either flag is set and GetYsbrxtxy finds no record, the method builds msg from the two flags, sugar first. The prompt text is "处方中包含" + msg + "药，需要测量" + msg + "值。". The dialog offers 未测量, 已测量 and 取消.

That text carries only the category. The loop already reads YPMC00 for flagged rows to fill cfmxlist, so the drug names are on hand, but they never reach the prompt. On a prescription with many rows the doctor cannot tell from the prompt which line is the pressure or sugar drug. This matters most when the doctor thinks none is present and wants to decide between removing it and measuring.

My plan is to keep one list of names per category next to the two flags. Each branch of the existing GXYTNB chain adds the row's name to its list, and code "3" adds the name to both lists. When the prompt is built, I append one extra line per non-empty list after the unchanged sentence. The sugar line comes first, matching the existing order of msg. The first sentence, the three buttons, and everything after the dialog stay as they are. That includes the failure message, FrmXtxy and the xtxysc call with cfmxlist.

I considered pulling the names out of cfmxlist afterwards, since it already holds the Ypmc00 of every flagged row. cfmxlist does not record which category a row belongs to, though. Splitting it again would mean re-reading GXYTNB or carrying the code on the DTO. Collecting the names inside the branches that already decide the category is simpler. It also leaves cfmxlist, which xtxysc consumes, untouched.

Two small private helpers keep the prompt code short. One adds a trimmed name to a list. It skips blank names and names already present, because the same drug often sits on two rows and should be listed once. The other joins a list with "、". It caps the output at a fixed number of names held in a private constant of 5; past that, it appends " 等" and the total count. Without the cap, a list could stretch the dialog without bound. I name everything with an Xtxy prefix to avoid clashing with members of the other partial class files. Those members are probably numerous, so I keep the names specific. List<string> needs no new import, because System.Collections.Generic is already imported.

Edge cases. YPMC00 may be null or blank on a row that still has a drug id and a flag. Convert.ToString turns null into "", and the blank check then skips it. In that case the flag is set but the list can stay empty. I only append a category line when its list is non-empty, so the prompt then reads exactly as it does today. A code "3" row appears under both headings, which is correct, since it is why both measurements are asked for. Rows with other codes add nothing, as before. The new lines are separated with "\r\n". MessageBoxX probably renders line breaks like the standard box, but that still has to be checked on screen.

Example one: the grid holds 硝苯地平 with code "1", 二甲双胍 with code "2", and 硝苯地平 again with code "1". Today the prompt is "处方中包含血糖血压药，需要测量血糖血压值。". With the new lines the same sentence is followed by "血糖药：二甲双胍" on one line and "血压药：硝苯地平" on the next. The second 硝苯地平 row is not repeated. Both rows still go into cfmxlist as before.

Example two: seven distinct drugs with code "1" and none with other codes. Today the prompt reads "处方中包含血压药，需要测量血压值。". Afterwards it adds a line "血压药：" followed by the first five names joined by "、" and " 等7种". The count counts distinct names, not rows.

Only xtxyxz's summary needs a sentence saying that the prompt now lists the flagged drugs. Its statement about returning false when the step is refused stays true. The existing comment about sugar coming before pressure in the message also still holds, since the appended lines follow the same order. The return value, the point where false is returned, and the condition that shows the prompt at all are unchanged. The save flow only calls xtxyxz through its boolean result, so callers see nothing new apart from the longer prompt text.

A test should cover the text from the join helper, for an empty list, for exactly five names with no suffix, and for six names ending in " 等6种". It should also check that the add helper ignores blanks and duplicates. On the form, a check that a code "3" row lands in both category lines and that cfmxlist keeps its current contents would cover the branch changes.

@@ -178,12 +178,17 @@
         }
         /// <summary>
         /// Returns false to block the save when the blood pressure / sugar measurement step is
-        /// refused or not completed, and true in every other case.
+        /// refused or not completed, and true in every other case. The measurement prompt lists
+        /// the flagged drugs by name under each category.
         /// </summary>
         private bool xtxyxz() {
             if(SystemUtil.GetSystemParameter("YS_XTXYXZ")=="Y"){
                 bool isxy = false;
                 bool issugar = false;
+                // Names of the flagged drugs, kept per category so the prompt can tell the doctor
+                // which rows call for a measurement.
+                List<string> xyypmc = new List<string>();
+                List<string> sugarypmc = new List<string>();
                 ArrayList cfmxlist = new ArrayList();
                 // GXYTNB codes: "1" sets the pressure flag, "2" the sugar flag, "3" both; rows
                 // with other codes are ignored.
@@ -192,18 +197,23 @@
                     if (item.Cells[YPNM00.Name].Value==null)
                         continue;
                     string gxytnb =Convert.ToString(item.Cells[GXYTNB.Name].Value);
+                    string ypmc = Convert.ToString(item.Cells[YPMC00.Name].Value).Trim();
                     if (gxytnb == "1")
                     {
                         isxy = true;
+                        AddXtxyYpmc(xyypmc, ypmc);
                     }
                     else if (gxytnb == "2")
                     {
                         issugar = true;
+                        AddXtxyYpmc(sugarypmc, ypmc);
                     }
                     else if (gxytnb == "3")
                     {
                         isxy = true;
                         issugar = true;
+                        AddXtxyYpmc(xyypmc, ypmc);
+                        AddXtxyYpmc(sugarypmc, ypmc);
                     }
                     // Only flagged rows are copied into cfmxlist, which is later sent to xtxysc.
                     if (gxytnb == "1" || gxytnb == "2" || gxytnb == "3")
@@ -239,6 +249,16 @@
                             msg += "血压";
                         }
                         string txt = "处方中包含" + msg + "药，需要测量"+msg+"值。";
+                        // Names the drugs behind each category, sugar first as above, so the
+                        // doctor can see which rows call for the measurement.
+                        if (sugarypmc.Count > 0)
+                        {
+                            txt += "\r\n血糖药：" + GetXtxyYpmcText(sugarypmc);
+                        }
+                        if (xyypmc.Count > 0)
+                        {
+                            txt += "\r\n血压药：" + GetXtxyYpmcText(xyypmc);
+                        }
 
                         DialogResult drmsg = MessageBoxX.Show(txt, "提示", MessageBoxIconX.Question, "未测量", "已测量", "取消");
                         // A Yes or Cancel result shows the save failure message and returns false;
@@ -265,6 +285,33 @@
 
             }
             return true;
+        }
+        /// <summary>
+        /// Most drug names listed per category in the blood pressure / sugar measurement prompt.
+        /// </summary>
+        private const int XtxyYpmcMax = 5;
+        /// <summary>
+        /// Adds a flagged drug name to one category list of the measurement prompt. Blank names
+        /// are skipped, and a drug that appears on several rows is listed once.
+        /// </summary>
+        private void AddXtxyYpmc(List<string> names, string ypmc)
+        {
+            if (string.IsNullOrEmpty(ypmc) || names.Contains(ypmc))
+                return;
+            names.Add(ypmc);
+        }
+        /// <summary>
+        /// Joins the drug names of one category for the measurement prompt with "、". Only the
+        /// first XtxyYpmcMax names are written; a longer list ends with the total count.
+        /// </summary>
+        private string GetXtxyYpmcText(List<string> names)
+        {
+            if (names.Count <= XtxyYpmcMax)
+            {
+                return string.Join("、", names.ToArray());
+            }
+            string text = string.Join("、", names.GetRange(0, XtxyYpmcMax).ToArray());
+            return text + " 等" + names.Count + "种";
         }
         /// <summary>
         /// Builds the detail list for the whole grid. It also sets the dm/j1/j2 flags and adds each
